When an administrator locks a color setting and later changes it to a plain, unlocked default, the lock is only half undone. The output color and two-color type controls lose their lock mark but stay disabled, and choosing "None" afterwards does not bring them back, because that step only looks at controls still marked as locked. Moving from locked to unlocked should make these controls usable again, in both the single-color and the two-color case, subject to the usual constraints. Controls disabled for some other reason must stay disabled, and locking and "None" should behave as they do now.

Locking a color feature here means two things at once: IsEnabled goes to false and IsLocked goes to true. Every place that locks writes both. The places that take a lock back do not agree with each other. Unlock writes both flags, while the two apply paths, when isShouldLock is false, write only IsLocked. The comments say as much: the single-color path notes that IsEnabled is left as it is, and the two-color path notes that it clears only IsLocked while Unlock restores IsEnabled as well.

That difference would be harmless if an unlocked apply always started from a feature that was never locked. But the settings outlive a single call; Unlock could not test IsLocked to find earlier locks otherwise. So the sequence of a lock followed by an unlocked value is an ordinary one, and it is the one that goes wrong.

Take the output color feature starting with IsEnabled true and IsLocked false. A locking call leaves it at false and true. A later call with isShouldLock false and a value the feature offers sets IsLocked to false and does not write IsEnabled, so the pair is now false and false. The control has no lock on it, yet nothing in this path makes it available again. DoConstraints may happen to re-enable a feature, but this code cannot count on that, since Unlock sets IsEnabled itself before running the same constraints.

The second half of the problem is that the state then becomes hard to leave. A "None" mode calls Unlock, and Unlock acts only when IsLocked is true. With the pair at false and false it skips the feature entirely. The flag that recorded why the control was disabled has been erased, so the one method that knows how to restore it no longer recognises the case.

The smallest repair is to add an IsEnabled assignment beside each IsLocked assignment in the apply paths. I don't want that, because those assignments run on every unlocked apply, locked before or not. A feature that is disabled by a constraint and was never locked sits at false and false; an unconditional assignment would enable it just because the administrator supplied a default. The restore has to depend on the lock having been there, which is the test Unlock already makes.

Another option is to call Unlock at the start of an unlocked apply. It would restore the flags, but it also runs constraints straight away, before the new options are set, and in the two-color path it would move the release ahead of the SetCurrentOption calls. It would also release the lock even where the requested option turns out not to be offered, a case in which the single-color path changes nothing today. I prefer to keep each path's own sequence and share only the meaning of lock and release.

So I give the class one small method that locks a feature and one that releases it, and let all three paths use them. The releasing method accepts null, returns false for a null or unlocked feature without changing it, and otherwise clears the lock, enables the feature and returns true. With that, the rule that a release undoes exactly what a lock did lives in one place, and the apply paths can no longer drift away from Unlock.

The returned bool matters in the single-color path. At present an unlocked call there runs constraints only for psk:PageOutputColor. Once TColorType can go from disabled to enabled in that call, it should not stay enabled if the two-color rules say otherwise; after a single-color lock, TColor has been set to ns0000:Off, and the type control may well be meant to stay grey in that state. Unlock deals with this by running constraints for all three features after releasing TColorType. I do the same here, running the two-color constraints after the output color's, but only when TColorType was actually released.

The two-color path needs no such condition, because it already runs constraints for all three features after the release point on every call. There the release simply takes the place of the two IsLocked assignments, still after the three options are set. Traced with both controls locked, so false and true each, an unlocked call with an offered type gives false and false under the present lines and true and false under the new ones, before constraints have their say.

The constraint calls for JobTColor and JobTColorType appear as a pair in the single-color lock, in the two-color path and in Unlock, and the new case would make a fourth copy. I put the pair in a helper so the order, TColor first and then TColorType, stays the same everywhere. I leave the psk:PageOutputColor call where it is in each path, since its position relative to the pair differs: the locking single-color path runs it after the pair, the others before.

Unlock should give the same results as now. Its conditions, a feature that exists and is locked, are exactly those of the releasing method, and its constraint calls keep their order: output color after its own release, then all three after TColorType's. It merely becomes shorter. The locking branches likewise keep writing IsEnabled first and IsLocked second, at the same points as before.

There are limits I accept. A feature already left at false and false by an earlier pass through the present code looks just like one disabled by a constraint, so the new code leaves it alone rather than guessing; locking it again and then releasing it would clear it. Releasing also does not bring back the options chosen before the lock. A single-color lock may have moved TColorType to its first option, and an unlocked call leaves that choice standing, as Unlock does today.

Tests should follow sequences, since the fault needs at least two calls. Lock a single color, apply an unlocked one, and check that both controls carry no lock and that the output color is enabled when no constraint forbids it. Do the same through the two-color path. Then follow the unlocked step with "None" and check that the controls stay available. A fourth case should start with an output color that is disabled but not locked, run an unlocked apply, and check that this code does not enable it.

For TColorType in the single-color sequence, the final enabled state probably depends on the constraint rules of the model in use, so a test there should pin down that the constraints for JobTColor and JobTColorType run after the release, and that they do not run on an unlocked call where nothing was locked. That second half guards today's behavior for administrators who only ever supply defaults. The comments that describe the partial release stop being true, so they have to change together with the code, including the summary at the top of the class's source.

@@ -4,8 +4,10 @@
  * and acts only when that entry's mode agrees with the requested mode. It calls ApplyCustomize
  * with a two-color type when TColor is on and the color is psk:Color, and otherwise with the plain
  * color value, which ApplyMonoColor handles. Each path sets options first, runs DoConstraints on
- * the changed features, and only then disables and locks them. A "None" mode calls Unlock instead,
- * and no method here catches exceptions.
+ * the changed features, and only then disables and locks them through LockFeature. When a path does
+ * not lock, it hands back any feature that an earlier lock disabled, through ReleaseFeature. A
+ * "None" mode calls Unlock instead, which releases in the same way without setting options. No
+ * method here catches exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,43 @@
 	public class ColorCustomize
 	{
 		/// <summary>
+		/// Disable a feature and mark it as locked by the administrator
+		/// </summary>
+		/// <param name="feature">Feature to lock</param>
+		private static void LockFeature(Feature feature)
+		{
+			feature.IsEnabled = false;
+			feature.IsLocked = true;
+		}
+
+		/// <summary>
+		/// Undo LockFeature; a feature that is not locked is left unchanged
+		/// </summary>
+		/// <param name="feature">Feature to release, or null if the model lacks it</param>
+		/// <returns>True if the feature was locked and is now released</returns>
+		private static bool ReleaseFeature(Feature feature)
+		{
+			// A feature can also be disabled without being locked, for example by a constraint.
+			// Only the lock flag shows that IsEnabled was cleared here, so it decides.
+			if (feature == null || !feature.IsLocked)
+				return false;
+
+			feature.IsLocked = false;
+			feature.IsEnabled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Run the constraints of TColor and then those of TColorType
+		/// </summary>
+		/// <param name="settings">PrintSettingsCollection</param>
+		private static void ConstrainTwoColor(PrintSettingsCollection settings)
+		{
+			settings.DoConstraints(settings.SettingsList["ns0000:JobTColor"], true);
+			settings.DoConstraints(settings.SettingsList["ns0000:JobTColorType"], true);
+		}
+
+		/// <summary>
 		/// Apply the given color option; when locking, TColor is switched off
 		/// and TColorType is locked as well
 		/// </summary>
@@ -38,10 +77,9 @@
 			bool isOutputColorValueValid = outputColor.OptionList.Where(o => o.OptionName == colorValue).ToList().Count() > 0;
 			if (isOutputColorValueValid)
 			{
-				// When not locking, TColorType's lock flag is cleared, but IsEnabled is left as it
-				// is.
-				if (!isShouldLock && tColorType != null)
-					tColorType.IsLocked = false;
+				// When not locking, an earlier lock on TColorType is undone. The result is kept
+				// because a released TColorType needs its constraints run again below.
+				bool isTColorTypeReleased = !isShouldLock && ReleaseFeature(tColorType);
 
 				if (isShouldLock && tColorType != null && tColor != null)
 				{
@@ -56,11 +94,9 @@
 						tColorType.SetCurrentOption(minimumLimit);
 					}
 
-					settings.DoConstraints(settings.SettingsList["ns0000:JobTColor"], true);
-					settings.DoConstraints(settings.SettingsList["ns0000:JobTColorType"], true);
-
-					tColorType.IsEnabled = false;
-					tColorType.IsLocked = true;
+					ConstrainTwoColor(settings);
+
+					LockFeature(tColorType);
 				}
 
 
@@ -68,16 +104,18 @@
 				// option, their constraints, then the requested output value and its constraints,
 				// and finally the lock.
 				if (!isShouldLock)
-					outputColor.IsLocked = false;
+					ReleaseFeature(outputColor);
 				//set color setting option
 				outputColor.SetCurrentOption(colorValue);
 				settings.DoConstraints(settings.SettingsList["psk:PageOutputColor"], true);
 
+				// The release enabled TColorType, so the two-color constraints get the last word on
+				// whether it stays enabled.
+				if (isTColorTypeReleased)
+					ConstrainTwoColor(settings);
+
 				if (isShouldLock)
-				{
-					outputColor.IsEnabled = false;
-					outputColor.IsLocked = true;
-				}
+					LockFeature(outputColor);
 			}
 		}
 		/// <summary>
@@ -113,22 +151,19 @@
 					outputColorSetting.SetCurrentOption("ns0000:On");
 					tColorSetting.SetCurrentOption("ns0000:On");
 					tColorTypeSetting.SetCurrentOption(twoColorValue);
-					// This path clears only IsLocked, while Unlock restores IsEnabled as well.
+					// An earlier lock is undone before the constraints run, so that they can still
+					// disable a feature that the release enabled.
 					if (!isShouldLock)
 					{
-						outputColorSetting.IsLocked = false;
-						tColorTypeSetting.IsLocked = false;
+						ReleaseFeature(outputColorSetting);
+						ReleaseFeature(tColorTypeSetting);
 					}
 					settings.DoConstraints(settings.SettingsList["psk:PageOutputColor"], true);
-					settings.DoConstraints(settings.SettingsList["ns0000:JobTColor"], true);
-					settings.DoConstraints(settings.SettingsList["ns0000:JobTColorType"], true);
+					ConstrainTwoColor(settings);
 					if (isShouldLock)
 					{
-						tColorTypeSetting.IsEnabled = false;
-						tColorTypeSetting.IsLocked = true;
-
-						outputColorSetting.IsEnabled = false;
-						outputColorSetting.IsLocked = true;
+						LockFeature(tColorTypeSetting);
+						LockFeature(outputColorSetting);
 					}
 				}
 			}
@@ -147,23 +182,17 @@
 			Feature tColorSetting = settings.SettingsList["ns0000:JobTColor"] as Feature;
 			Feature tColorTypeSetting = settings.SettingsList["ns0000:JobTColorType"] as Feature;
 
-			// A feature that this model lacks is skipped, because a null here would throw to the
-			// caller and this method has no catch.
-			if (outputColorSetting != null && outputColorSetting.IsLocked)
-			{
-				outputColorSetting.IsLocked = false;
-				outputColorSetting.IsEnabled = true;
+			// ReleaseFeature skips a feature that this model lacks or that is not locked, and then
+			// no constraints are run for it.
+			if (ReleaseFeature(outputColorSetting))
 				settings.DoConstraints(settings.SettingsList["psk:PageOutputColor"], true);
-			}
-			if (tColorTypeSetting != null && tColorTypeSetting.IsLocked)
-			{
-				tColorTypeSetting.IsLocked = false;
-				tColorTypeSetting.IsEnabled = true;
+
+			if (ReleaseFeature(tColorTypeSetting))
+			{
 				// Releasing TColorType reruns constraints on all three features, not just on
 				// TColorType.
 				settings.DoConstraints(settings.SettingsList["psk:PageOutputColor"], true);
-				settings.DoConstraints(settings.SettingsList["ns0000:JobTColor"], true);
-				settings.DoConstraints(settings.SettingsList["ns0000:JobTColorType"], true);
+				ConstrainTwoColor(settings);
 			}
 		}
 
